The pivot tests only cover one of everything: a field list with a single row, and one component rendered per test. A field list that kept only its first row would still pass, and so would a pivot view and a field list that mixed up their settings or events when they share a page, which is a natural way to use them. Please cover both situations. Several rows should reach the model completely and in the order they were declared. A view and a list rendered together should each send their own model and react only to their own event. All existing checks must stay.

The field list test renders one PivotFieldListRow, named Country, and then reads rows[0] of the data source. That proves the nesting of data source, rows and row, but says nothing about rows being a collection. The only thing asserted about the list is the name of its first element, so its length and order are left open.

Take a component that keeps only the first child it is given. With the single Country row it sends one element whose name is Country, and the present check passes. If the test declares Country and then Year, the same faulty component still sends just Country, and a check on rows[0] alone would still pass. Comparing the whole sequence of names with Country, Year fails on it, as it does on a component that sends Year first or sends a row twice.

I therefore put the second row into the existing field list test rather than write another test for it. The three-level nesting is already set up there, and the sequence comparison contains the old check: its first element must still be Country. The comment that speaks of rows[0] has to change with it, since the model now holds two entries and both matter.

The second gap lies in how the tests find the call to invokeEJS. Init takes the recorded invocations and applies Single, so it works only when exactly one component has been initialised. Render a pivot view and a field list in the same test and there should be two such calls, at which point Single throws an InvalidOperationException before any assertion runs. The helper as it stands cannot serve a page with both components.

I could loosen Init to First, or index into the invocations by position, but both are worse. First would quietly accept a component that initialises itself twice, and positions would tie the test to the order in which the calls happen to arrive. The fourth argument already names the client class, and the field list test asserts it as ejs.pivotview.PivotFieldList. An overload that takes this name and applies Single to the matching calls keeps the strictness per component: no match or two matches still fail. The parameterless Init stays exactly as it is, so a test that renders one component still insists on one call in total.

With that in place, one new test renders a view with a column width of 140 and a QueryCellInfo handler, then a list with a Country row and an OnFieldDropped handler. Asking for ejs.pivotview.PivotView must give the model with 140 and only gridSettings.queryCellInfo as its event, while asking for ejs.pivotview.PivotFieldList must give the Country row and only onFieldDropped. Two Render calls in the same test context are enough, because both components then share one JSInterop record; a wrapping page component would add nothing to what is checked.

Events need checking in both directions. Triggering the view's event with a rowSpan of 2 must fill queried and leave dropped null. Before triggering the list I set queried back to null, so that a stray second delivery to the view's handler would show up; without the reset, the leftover argument from the first trigger would hide it. After the list receives droppedAxis rows, dropped must hold rows and queried must still be null.

I leave out triggering a name that a component never registered. What Trigger does then is a separate question, and nothing in these tests settles whether it should ignore the name or throw. The opening comment describes what the tests cover, so it should also mention row order and the separation of the two components. I expect the components to satisfy all of this already, since each Trigger call goes to its own instance, but that still has to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * JSON in the invokeEJS model. It also checks that they register each handler under its name. An
  * event on a child settings component is registered under a dotted path such as
  * gridSettings.queryCellInfo. Trigger on the parent resolves that path to the child's typed
- * handler.
+ * handler. Sibling rows keep their order in the model. A pivot view and a field list on one page
+ * each send their own model and receive only their own events.
  */
 using System.Linq;
 using Bunit;
@@ -21,6 +22,10 @@
         }
 
         private JSRuntimeInvocation Init() => JSInterop.Invocations["ejsIntrop.invokeEJS"].Single();
+
+        // Picks the one call of the named client class when a test renders several components.
+        private JSRuntimeInvocation Init(string type) =>
+            JSInterop.Invocations["ejsIntrop.invokeEJS"].Single(i => (string)i.Arguments[3] == type);
 
         [Fact]
         public void PivotViewSendsGridSettingsAndRunsTheirTypedQueryCellInfoHandler()
@@ -47,15 +52,17 @@
         {
             FieldDroppedEventArgs dropped = null;
             // The field list nests three levels of children (data source, rows and a row), which
-            // come out as dataSource.rows[0] in the model.
+            // come out as dataSource.rows in the model, one entry per row in the declared order.
             var cut = Render<EjsPivotFieldList>(p => p
                 .Add(f => f.OnFieldDropped, (System.Action<FieldDroppedEventArgs>)(e => dropped = e))
                 .AddChildContent<PivotFieldListDataSource>(d => d.AddChildContent<PivotFieldListRows>(r => r
-                    .AddChildContent<PivotFieldListRow>(x => x.Add(y => y.Name, "Country")))));
+                    .AddChildContent<PivotFieldListRow>(x => x.Add(y => y.Name, "Country"))
+                    .AddChildContent<PivotFieldListRow>(x => x.Add(y => y.Name, "Year")))));
 
             var init = Init();
             Assert.Equal("ejs.pivotview.PivotFieldList", init.Arguments[3]);
-            Assert.Equal("Country", (string)JObject.Parse((string)init.Arguments[1])["dataSource"]["rows"][0]["name"]);
+            var rows = JObject.Parse((string)init.Arguments[1])["dataSource"]["rows"];
+            Assert.Equal(new[] { "Country", "Year" }, rows.Select(row => (string)row["name"]).ToArray());
             Assert.Equal(new[] { "onFieldDropped" }, (string[])init.Arguments[2]);
 
             // The payload holds only droppedAxis, and the handler receives it as a typed
@@ -63,5 +70,37 @@
             cut.Instance.Trigger("onFieldDropped", "{\"droppedAxis\":\"rows\"}");
             Assert.Equal("rows", dropped.DroppedAxis);
         }
+
+        [Fact]
+        public void PivotViewAndPivotFieldListOnOnePageKeepTheirModelsAndEventsApart()
+        {
+            QueryCellInfoEventArgs queried = null;
+            FieldDroppedEventArgs dropped = null;
+            var view = Render<EjsPivotView>(p => p.AddChildContent<PivotViewGridSettings>(g => g
+                .Add(x => x.ColumnWidth, 140)
+                .Add(x => x.QueryCellInfo, (System.Action<QueryCellInfoEventArgs>)(e => queried = e))));
+            var list = Render<EjsPivotFieldList>(p => p
+                .Add(f => f.OnFieldDropped, (System.Action<FieldDroppedEventArgs>)(e => dropped = e))
+                .AddChildContent<PivotFieldListDataSource>(d => d.AddChildContent<PivotFieldListRows>(r => r
+                    .AddChildContent<PivotFieldListRow>(x => x.Add(y => y.Name, "Country")))));
+
+            var viewInit = Init("ejs.pivotview.PivotView");
+            Assert.Equal(140, (double)JObject.Parse((string)viewInit.Arguments[1])["gridSettings"]["columnWidth"]);
+            Assert.Equal(new[] { "gridSettings.queryCellInfo" }, (string[])viewInit.Arguments[2]);
+
+            var listInit = Init("ejs.pivotview.PivotFieldList");
+            Assert.Equal("Country", (string)JObject.Parse((string)listInit.Arguments[1])["dataSource"]["rows"][0]["name"]);
+            Assert.Equal(new[] { "onFieldDropped" }, (string[])listInit.Arguments[2]);
+
+            view.Instance.Trigger("gridSettings.queryCellInfo", "{\"rowSpan\":2,\"cell\":{}}");
+            Assert.Equal(2, queried.RowSpan);
+            Assert.Null(dropped);
+
+            // Cleared so that a stray call of the view's handler would show.
+            queried = null;
+            list.Instance.Trigger("onFieldDropped", "{\"droppedAxis\":\"rows\"}");
+            Assert.Equal("rows", dropped.DroppedAxis);
+            Assert.Null(queried);
+        }
     }
 }
